Creating a 1-bit DIB section with our Win32 declarations means knowing that the eight anonymous Reserved bytes of BitmapInfoHeader are really the bitmap's two colours. Nothing says so, and anyone who fills in only the named fields gets a bitmap whose 0 and 1 bits are both black.

Please make it possible to create a 1-bit section by giving its size and the two colours it should show, and to get back the row length needed to write its pixels. Existing declarations must keep working as they are for current callers.

BitmapInfoHeader ends with eight bytes called Reserved1 to Reserved8, and the comment on the struct only says that they follow the header fields in the memory CreateDIBSection reads. For a 1-bit bitmap that is exactly where GDI expects the colour table: two entries of four bytes each, one for pixels whose bit is 0 and one for pixels whose bit is 1. So the struct already has the right shape for black and white images, but neither the names nor the comment say so.

The consequence is easy to work through. Suppose a caller wants a 100 by 50 section with white for 0 and black for 1, and sets Size, Width, Height, Planes, BitCount and Compression. The Reserved bytes stay at their default of zero, so both table entries read as red 0, green 0, blue 0. The call can succeed and return a valid handle, yet every pixel shows black whatever is written through bits. No return value points at the mistake, because an all-black table is perfectly legal.

There is a second trap beside it, in Size. The header fields proper add up to 40 bytes, but the struct as declared is 48 because of the trailing eight. The natural way to fill Size is Marshal.SizeOf, which gives 48. GDI finds the colour table by stepping Size bytes past the start of the structure, so 48 puts the table after the Reserved bytes instead of on them, if GDI accepts that size at all. I want the number 40 to exist as a named constant, with a comment that says why SizeOf is the wrong source for it.

The need, then, is one call that takes a size and two colours and gets these details right. I put it in CreateMonochromeDibSection, which fills the header and passes it to the existing CreateDIBSection. Its result follows the convention of that call: the bitmap handle comes back as an IntPtr, the pixel memory arrives through bits, and the caller owns the bitmap and releases it with DeleteObject. A zero handle still means failure, so I throw no exception of my own and leave the judgement of unusable sizes to GDI.

One alternative is to rename the Reserved fields to something like a blue, green and red for each entry. That reads better, but the fields are public on a struct that other code in the assembly probably fills by name, and renaming would break such code for no gain in behaviour. Another is to replace the eight bytes with two nested colour structs, which has the same drawback. I keep the fields as they are, document what they hold, and give the struct a SetColorTable method that writes them. An instance method takes no room in a struct, so the layout that goes to GDI is unchanged.

The order of the bytes matters and is easy to get wrong. A table entry is blue, green, red and then a zero byte, the reverse of how a Color is normally written. With a 0 colour of red 250, green 245, blue 220 and black for 1, SetColorTable writes 220, 245, 250, 0 into Reserved1 to Reserved4 and four zeros into Reserved5 to Reserved8. Black and white would hide a swapped order, since all three channels are equal, which is why I use a tinted colour for the example.

Alpha has no place in the table. The fourth byte of an entry must be zero, so SetColorTable ignores the alpha of both colours and the comment on it says that. A half-transparent red therefore comes out as plain red. I prefer that to rejecting such a colour, because the result is still the colour the caller named, only without a property that a 1-bit bitmap cannot carry.

SetColorTable also sets ClrUsed to 2. For a 1-bit bitmap GDI treats zero there as two entries anyway, so this is not strictly needed, but it states what the structure actually contains. The struct has room for two entries and no more, so I do not try to cover 4-bit or 8-bit sections, whose tables can be far longer. Those would need another structure, and the comment now says that the larger tables do not fit. The 24-bit and 32-bit cases need no table, and callers can go on filling the header for them as they do now.

Writing pixels needs one more number, the length of a row in memory. DIB rows are padded to a multiple of four bytes, and with eight pixels to a byte that is not obvious at a glance. For a width of 100 the pixels take 13 bytes, but the row takes 16: 100 plus 31 is 131, divided by 32 gives 4, times 4 gives 16. A width of 32 gives 4 bytes and a width of 33 gives 8. I return this as an out parameter of the same call, so that the value always belongs to the section it came with and nobody has to repeat the arithmetic.

Height goes to GDI as it is given. A positive height means that the bottom row comes first in memory, a negative one that the top row does, and the comment on the method mentions this. I considered a separate boolean for the direction, but the sign is already how Height in the header works, and a second way of saying the same thing would raise the question of what a negative height combined with the flag should mean. The row length depends only on the width, so it is the same in both directions.

I write System.Drawing.Color in full in the two signatures, so that the type stays unambiguous whatever other imported namespaces contain. The new numbers are const, unlike BiRgb and DibRgbColors, which are plain static fields. These describe a fixed native layout, and nothing should be able to assign to them at run time. I leave the existing fields alone, because making them const is a separate question.

Nothing here alters an existing signature, field or value, so code that fills BitmapInfoHeader by hand and calls CreateDIBSection compiles and behaves as before. The comments are what needs care: the one on the struct has to explain the Reserved bytes, the one on CreateDIBSection should point 1-bit callers to the new method, and the overview at the top, which speaks only of declarations, constants and a header struct, should mention the helper.

A test should create a section of width 100 and height -50 with the tinted colour for 0 and black for 1, and check that the handle and bits are nonzero and that stride is 16. It should then write a byte with both kinds of bit, wrap the handle with Image.FromHbitmap and compare the pixel colours, which pins the byte order and the header size together. Widths of 32 and 33 cover the padding boundary. Since Marshal.SizeOf on the struct has to remain 48, one assertion on that guards the layout. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects Win32 P/Invoke declarations for GDI device contexts, bitmap objects and DIB sections,
  * user32 window placement and lookup, and kernel32 memory locking and copying, together with the
- * constants and header struct those calls take. Handles obtained through them are not wrapped, so
+ * constants and header struct those calls take, and a helper that creates a 1-bit DIB section from
+ * its size and two colours. Handles obtained through them are not wrapped, so
  * the caller must release each one with the matching call.
  */
 using System.Runtime.CompilerServices;
@@ -35,6 +36,20 @@
         internal static uint BiRgb = 0u;
 
         /// <summary>
+        /// Value for BitmapInfoHeader.Size: the header fields without the eight Reserved bytes.
+        /// Marshal.SizeOf counts those bytes too, and GDI would then look for the colour table
+        /// behind them.
+        /// </summary>
+        internal const uint BitmapInfoHeaderSize = 40u;
+
+        internal const short MonochromeBitCount = 1;
+
+        /// <summary>
+        /// Number of colour table entries that fit into the Reserved bytes of BitmapInfoHeader.
+        /// </summary>
+        internal const uint MonochromeColorCount = 2u;
+
+        /// <summary>
         /// Special insert-after handles that SetWindowPos accepts in its hWndInsertAfter parameter
         /// instead of a real window.
         /// </summary>
@@ -88,7 +103,9 @@
         
         /// <summary>
         /// On success, bits receives a pointer to the section's pixel memory, which GDI owns and
-        /// which is freed only when the returned bitmap is passed to DeleteObject.
+        /// which is freed only when the returned bitmap is passed to DeleteObject. A 1-bit section
+        /// also needs two colours behind the header fields; CreateMonochromeDibSection supplies
+        /// them.
         /// </summary>
         [DllImport("gdi32.dll")]
         internal static extern IntPtr CreateDIBSection(IntPtr hdc, ref BitmapInfoHeader bitmapInfo, uint usage, out IntPtr bits, IntPtr hSection, uint offset);                                  
@@ -104,7 +121,10 @@
         internal static extern IntPtr FindWindow(string className, string windowName);
         /// <summary>
         /// Has no StructLayout attribute, so it uses the default sequential layout; the eight
-        /// Reserved bytes follow the header fields in the memory CreateDIBSection reads.
+        /// Reserved bytes follow the header fields in the memory CreateDIBSection reads. For a 1-bit
+        /// bitmap they are its colour table: Reserved1 to Reserved4 for pixels whose bit is 0,
+        /// Reserved5 to Reserved8 for pixels whose bit is 1. The larger tables of 4-bit and 8-bit
+        /// bitmaps do not fit. Left at zero, both colours are black.
         /// </summary>
         public struct BitmapInfoHeader
         {
@@ -127,6 +147,25 @@
             public byte Reserved6; 
             public byte Reserved7; 
             public byte Reserved8;
+
+            /// <summary>
+            /// Stores the two colours of a 1-bit bitmap in the Reserved bytes, each as blue, green,
+            /// red and a zero byte, and sets ClrUsed to match. Alpha is ignored.
+            /// </summary>
+            public void SetColorTable(System.Drawing.Color zeroColor, System.Drawing.Color oneColor)
+            {
+                Reserved1 = zeroColor.B;
+                Reserved2 = zeroColor.G;
+                Reserved3 = zeroColor.R;
+                Reserved4 = 0;
+
+                Reserved5 = oneColor.B;
+                Reserved6 = oneColor.G;
+                Reserved7 = oneColor.R;
+                Reserved8 = 0;
+
+                ClrUsed = MonochromeColorCount;
+            }
         }
         
         
@@ -138,5 +177,28 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Creates a 1-bit DIB section that shows zeroColor where a pixel's bit is 0 and oneColor
+        /// where it is 1. A positive height puts the bottom row first in memory, a negative one the
+        /// top row. stride receives the length of a row in bytes, padded to a multiple of four.
+        /// Returns IntPtr.Zero on failure; otherwise the caller releases the bitmap with
+        /// DeleteObject, which also frees the memory behind bits.
+        /// </summary>
+        internal static IntPtr CreateMonochromeDibSection(IntPtr hdc, int width, int height, System.Drawing.Color zeroColor, System.Drawing.Color oneColor, out IntPtr bits, out int stride)
+        {
+            BitmapInfoHeader bitmapInfo = new BitmapInfoHeader();
+            bitmapInfo.Size = BitmapInfoHeaderSize;
+            bitmapInfo.Width = width;
+            bitmapInfo.Height = height;
+            bitmapInfo.Planes = 1;
+            bitmapInfo.BitCount = MonochromeBitCount;
+            bitmapInfo.Compression = BiRgb;
+            bitmapInfo.SetColorTable(zeroColor, oneColor);
+
+            stride = (width + 31) / 32 * 4;
+
+            return CreateDIBSection(hdc, ref bitmapInfo, DibRgbColors, out bits, IntPtr.Zero, 0u);
+        }
     }
 }
